The set of colour maps is fixed. The only threshold maps are the five hard-coded percentages, written out as five nearly identical blocks of stops. No other map can be used without editing this file. Any name that is not in the table, such as a 33 percent threshold or a simple two-colour ramp, silently renders as blackOnWhite.

Colour names passed to the renderer should also be able to describe a map directly: a threshold at any percentage, or a ramp through given hex colours, either evenly spaced or at given positions. The existing named maps must behave exactly as they do now.

The class turns a name into a function from a scalar to an rgb colour. There are two builders. lerps takes explicit stops sorted by position. lerpv spreads its colours evenly and hands them to lerps. Every map is built once, inside the named dictionary, and find does a plain dictionary lookup. Anything it does not recognise falls back to blackOnWhite. Renderers probably pass whatever colour string a slice carries straight into find, so the dictionary keys are the whole vocabulary of maps.

This has two visible costs. The first is the threshold maps. thresh10, thresh25, thresh50, thresh75 and thresh90 are five copies of the same four stops. Only the position of the jump changes: a blue ramp from (0,0,64) to (0,0,255), then a red ramp from (64,0,0) to (255,0,0). A sixth threshold means a sixth copy. A threshold at a percentage nobody anticipated simply does not exist.

The second cost is that the fallback hides mistakes and requests alike. find("thresh33") does not fail; it quietly returns blackOnWhite. At 0.2 that gives lerp(255, 0, 0.2) = round(255 × 0.8) = 204 on every channel, so (204,204,204). The user gets a grey image where they asked for a blue-to-red split.

I want to factor the threshold out into a private helper, thresh(at), which builds exactly the four stops the blocks spell out today. The five dictionary entries become thresh(0.1) through thresh(0.9). The positions are passed as the same double literals, so every stop is identical and the maps behave bit for bit as before. That matters because all keys are sampled at 0, 0.25, 0.5, 0.75 and 1.0, and those printed values must not move.

With that helper available, find can do more when the dictionary misses. A name of the form "thresh" followed by a number strictly between 0 and 100 becomes thresh(number / 100). A name beginning "ramp:" followed by comma-separated colours becomes a ramp. The colours are written "#rrggbb", with the hash optional, and are spaced evenly from 0 to 1 as lerpv does. Alternatively, every colour carries a position as "pos=#rrggbb", and those are handed to lerps as given. The dictionary is still consulted first, so thresh10 and the others keep coming from the table. A name that parses as neither form still falls back to blackOnWhite.

I considered adding more entries to the table instead. That would keep everything in one place, but it only moves the limit. I also considered accepting colour words like "red" through the rgb static members. That would tie the syntax to whatever names rgb happens to expose. Hex is unambiguous, covers every colour the constructor can take, and needs nothing beyond int.TryParse with NumberStyles.AllowHexSpecifier. This brings in System.Globalization. I use CultureInfo.InvariantCulture throughout, so a position like "0.3" reads the same on machines with a comma decimal separator.

The parsing is strict, because a half-understood spec would be worse than the fallback. For thresholds, the number is read with AllowDecimalPoint only, so signs and whitespace are rejected. The check is written as !(percent > 0 && percent < 100), so a NaN also fails rather than slipping past two separate comparisons. "thresh0", "thresh100" and a bare "thresh" all return null and fall back.

For ramps, at least two colours are required. Whether positions are in use is decided by the first entry. Every entry must then match that choice: a part with the wrong number of '=' halves is rejected. Positions must not decrease, because lerps only works on sorted stops. Equal neighbouring positions are allowed, since that is exactly how the threshold maps get their hard edge. NaN and infinite positions are rejected: a NaN would pass the ordering test and leave a stop that is never selected. Positions outside 0 to 1 are allowed. lerps already clamps below the first stop and above the last, so the behaviour is well defined.

The colour parser has to report failure without knowing whether rgb is a class or a struct. So it returns a bool and hands the colour out through an out parameter initialised with default(rgb). That works either way. It requires exactly six hex digits, so "#fff" and "#12345678" are refused rather than misread.

find keeps its signature and its null behaviour. named.ContainsKey(name) still runs first and still throws for a null name, as it does today. Each miss that parses builds a fresh closure. I leave it uncached: the cost is four small allocations per threshold lookup and more for a ramp, and a renderer calls find once per slice, not per pixel. The header comment says find falls back to blackOnWhite for any unknown name, so it needs mending to describe the two spelled-out forms. The named table's summary gains a sentence pointing at thresholds by percentage. The fluors list and the keys are untouched, so slices still cycle through the same four fluor maps.

Two examples show the difference. find("thresh33")(0.2) today gives (204,204,204). With the change, at = 0.33 and 0.2 falls in the blue segment. The mix is 0.2 / 0.33 ≈ 0.606, so blue is round(255 × 0.606 + 64 × 0.394) ≈ round(179.76) = 180, giving (0,0,180). find("ramp:#000000,#ff8000")(0.5) today also falls back, to (128,128,128). With the change, red is lerp(0, 255, 0.5) = round(127.5) = 128 under round-to-even, and green is lerp(0, 128, 0.5) = 64, giving (128,64,0).

A test should pin down several things. Every existing key must return the same colours at the five sample points as before. find("thresh10") must return the very dictionary entry. "thresh33" at 0.2 and at 0.33 must straddle the edge, with 0.33 starting the red ramp at (64,0,0). "ramp:#000000,#ff8000" at 0.5 must give (128,64,0). A positioned ramp like "ramp:0=#000000,0.25=#ffffff,1=#000000" must peak at 0.25. Decreasing positions, mixed positioned and bare entries, a single colour, "#fff", "thresh0", "thresh100" and "threshNaN" must each fall back to blackOnWhite.

@@ -3,10 +3,13 @@
  * interpolation between colour stops. lerpv spaces its colours evenly from 0 to 1 and passes them
  * to lerps. lerps returns a closure that finds the segment holding the input and blends that
  * segment's two end colours per channel with lerp. The closures are built once, when the named
- * table is initialised, and find looks one up by name, falling back to blackOnWhite.
+ * table is initialised. find looks one up by name; a name that is not in the table may instead
+ * spell out a map, either "threshNN" for a blue-to-red threshold at NN percent or "ramp:" followed
+ * by comma-separated colours, and anything else falls back to blackOnWhite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALTADEX.f;
 
@@ -61,9 +64,21 @@
             lerps(stops.Select((c, i) => new stop_t() { pos = i / ((double)(stops.Length - 1)), color = c }).ToArray());
 
         /// <summary>
+        /// A blue ramp from (0,0,64) to (0,0,255) below at, then a red ramp from (64,0,0) to
+        /// (255,0,0) from at up to 1; an input equal to at starts the red ramp.
+        /// </summary>
+        private static Func<double, rgb> thresh(double at) =>
+            lerps(
+                new stop_t { pos = 0.0, color = new rgb(0, 0, 64) },
+                new stop_t { pos = at, color = new rgb(0, 0, 255) },
+                new stop_t { pos = at, color = new rgb(64, 0, 0) },
+                new stop_t { pos = 1.0, color = new rgb(255, 0, 0) });
+
+        /// <summary>
         /// Each thresh map repeats one position with two colours to jump from a blue ramp to a red
         /// ramp; in thresh50 an input of 0.25 blends (0,0,64) and (0,0,255) halfway to blue 160,
-        /// while 0.5 begins the red ramp at (64,0,0).
+        /// while 0.5 begins the red ramp at (64,0,0). Thresholds at other percentages are built by
+        /// find from names of the same form.
         /// </summary>
         public static readonly Dictionary<string, Func<double, rgb>> named = new Dictionary<string, Func<double, rgb>>()
         {
@@ -87,31 +102,11 @@
                 new rgb(255, 0, 0), new rgb(255, 255, 0),
                 new rgb(0, 0, 255), new rgb(0, 255, 255), 
                 new rgb(255,255,255)),
-            ["thresh10"] = lerps(
-                new stop_t {pos = 0.0, color = new rgb(0,0,64)},
-                new stop_t {pos = 0.1, color = new rgb(0,0,255)},
-                new stop_t {pos = 0.1, color = new rgb(64,0,0)},
-                new stop_t {pos = 1.0, color = new rgb(255,0,0)}),
-            ["thresh25"] = lerps(
-                new stop_t {pos = 0.0, color = new rgb(0,0,64)},
-                new stop_t {pos = 0.25, color = new rgb(0,0,255)},
-                new stop_t {pos = 0.25, color = new rgb(64,0,0)},
-                new stop_t {pos = 1.0, color = new rgb(255,0,0)}),
-            ["thresh50"] = lerps(
-                new stop_t {pos = 0.0, color = new rgb(0,0,64)},
-                new stop_t {pos = 0.5, color = new rgb(0,0,255)},
-                new stop_t {pos = 0.5, color = new rgb(64,0,0)},
-                new stop_t {pos = 1.0, color = new rgb(255,0,0)}),
-            ["thresh75"] = lerps(
-                new stop_t {pos = 0.0, color = new rgb(0,0,64)},
-                new stop_t {pos = 0.75, color = new rgb(0,0,255)},
-                new stop_t {pos = 0.75, color = new rgb(64,0,0)},
-                new stop_t {pos = 1.0, color = new rgb(255,0,0)}),
-            ["thresh90"] = lerps(
-                new stop_t {pos = 0.0, color = new rgb(0,0,64)},
-                new stop_t {pos = 0.9, color = new rgb(0,0,255)},
-                new stop_t {pos = 0.9, color = new rgb(64,0,0)},
-                new stop_t {pos = 1.0, color = new rgb(255,0,0)})
+            ["thresh10"] = thresh(0.1),
+            ["thresh25"] = thresh(0.25),
+            ["thresh50"] = thresh(0.5),
+            ["thresh75"] = thresh(0.75),
+            ["thresh90"] = thresh(0.9)
         };
 
         /// <summary>
@@ -119,6 +114,70 @@
         /// </summary>
         public static readonly string[] fluors = new string[] { "redOnBlack", "greenOnBlack", "blueOnBlack", "cyanOnBlack" };
 
-        public static Func<double, rgb> find(string name) => named.ContainsKey(name) ? named[name] : named["blackOnWhite"];
+        /// <summary>
+        /// Reads six hex digits, with or without a leading '#', as red, green and blue.
+        /// </summary>
+        private static bool parseColor(string text, out rgb color)
+        {
+            color = default(rgb);
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            color = new rgb((value >> 16) & 0xff, (value >> 8) & 0xff, value & 0xff);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a map from a spelled-out name, or returns null when the name is not one.
+        /// "threshNN" places the blue-to-red jump at NN percent, for NN strictly between 0 and 100.
+        /// "ramp:" takes two or more comma-separated colours, either all "#rrggbb", spaced evenly
+        /// from 0 to 1, or all "pos=#rrggbb" with positions that never decrease.
+        /// </summary>
+        private static Func<double, rgb> parse(string name)
+        {
+            const string threshPrefix = "thresh";
+            const string rampPrefix = "ramp:";
+            if (name.StartsWith(threshPrefix, StringComparison.Ordinal))
+            {
+                double percent;
+                if (!double.TryParse(name.Substring(threshPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                    || !(percent > 0 && percent < 100))
+                    return null;
+                return thresh(percent / 100.0);
+            }
+            if (!name.StartsWith(rampPrefix, StringComparison.Ordinal))
+                return null;
+            string[] parts = name.Substring(rampPrefix.Length).Split(',');
+            if (parts.Length < 2)
+                return null;
+            bool positioned = parts[0].Contains("=");
+            var stops = new stop_t[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string[] halves = parts[i].Split('=');
+                if (halves.Length != (positioned ? 2 : 1))
+                    return null;
+                rgb color;
+                if (!parseColor(halves[halves.Length - 1], out color))
+                    return null;
+                double pos = i / (double)(parts.Length - 1);
+                if (positioned && !double.TryParse(halves[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pos))
+                    return null;
+                if (double.IsNaN(pos) || double.IsInfinity(pos) || (i > 0 && pos < stops[i - 1].pos))
+                    return null;
+                stops[i] = new stop_t { pos = pos, color = color };
+            }
+            return lerps(stops);
+        }
+
+        public static Func<double, rgb> find(string name)
+        {
+            if (named.ContainsKey(name))
+                return named[name];
+            return parse(name) ?? named["blackOnWhite"];
+        }
     }
 }
